The version 90 database update alters serviceDetail2 once for every obsolete column it finds, so a database that still has many of them pays for a long run of separate schema changes on the same table while the user waits for the upgrade. The table should be altered only once, however many of those columns remain. Databases where some or all of the columns are already gone must still update, and the version must still end up at 90.

The update loops over a fixed list of column names, and for each one that the schema read finds in serviceDetail2 it adds a separate ALTER TABLE command to cmdArray. The version bump goes on the end and the whole array is handed to NonQuery. The number of schema changes therefore grows with the number of leftover columns, although they all hit the same table and serve the same purpose. Each ALTER TABLE has to be parsed, has to take its own exclusive schema lock on serviceDetail2 and has to write its own metadata change. Depending on how NonQuery walks the array, each one is probably a separate round trip as well.

This is not code that runs all day. ChangeDatabase is registered as the step for version 90 in the update list, so it should run once per database. It does run while somebody is waiting for the program to become usable, though, and the loop over the columns is the only part of the step whose cost scales. That makes it the right place to save work. The schema query returns no rows and is already cheap, so I leave it alone.

DROP COLUMN accepts a comma-separated list of names in SQL Server's dialect, so the natural fix is to let the loop only collect the names that are still present and build a single statement from them afterwards. The alternative of gluing the existing statements into one long string would save round trips at most, because the server would still alter the table once per column. The list form depends on the dialect: some other engines want the DROP COLUMN words repeated for each name. I take the target to be SQL Server, which probably holds here, but the engine behind dataConnectionString should be confirmed before this ships.

Take a table that still has only sprice and flag98 from the list. Today cmdArray ends up with three commands: one ALTER TABLE dropping sprice, one dropping flag98, and the version update. With the collected list it holds two: "ALTER TABLE serviceDetail2 DROP COLUMN sprice, flag98" and the same version update. Every further leftover column adds a whole command today and only one more name afterwards.

The case that needs care is a table where none of the columns remain. Today the loop adds nothing and only the version update is sent. A joined statement built without a check would end in DROP COLUMN with no name after it, which is a syntax error and would block the upgrade. The ALTER TABLE therefore has to be added only when at least one name was collected, which keeps that case at exactly one command. The version update still comes last in the array.

One difference shows up on failure. If one column cannot be dropped, for instance because a constraint depends on it, the single statement fails as a whole and no column goes. Today the earlier drops might survive, unless NonQuery wraps the array in a transaction, which I still have to check. All or nothing is the better outcome for an upgrade step, and a retry reads the schema again anyway. A test should cover tables with several, one and none of the columns left, and check that the columns are gone and the version is 90 each time.

@@ -1,8 +1,9 @@
 /*
  * Moves the database to version 90 by dropping a fixed list of price, flag and K columns from
  * serviceDetail2, but only the ones the table still has. It reads the table schema with an empty
- * query and checks each name against the returned columns. The needed DROP statements and the
- * version bump are then sent in one NonQuery batch.
+ * query and checks each name against the returned columns. The columns still present are dropped
+ * by a single ALTER TABLE, so the table is altered once however many of them remain. That
+ * statement and the version bump are then sent in one NonQuery batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         {
             try
             {
-                List<string> cmdArray = new List<string>();
+                // The obsolete columns that the table still has, in the order of dropColArray.
+                List<string> presentCols = new List<string>();
                 // The condition 1=2 is never true, so no rows come back. The DataTable still
                 // receives the table's columns, which is all the check below needs.
                 string select = @"select * from serviceDetail2 where 1=2";
@@ -33,11 +35,20 @@
                 foreach (string dropCol in dropColArray)
                 {
                     // Columns that are already gone are skipped, so a database where some were
-                    // removed still updates. If none remain, only the version bump is sent.
+                    // removed still updates.
                     if (dtb.Columns.Contains(dropCol))
                     {
-                        cmdArray.Add(string.Format("ALTER TABLE serviceDetail2 DROP COLUMN {0}", dropCol));
+                        presentCols.Add(dropCol);
                     }
+                }
+                List<string> cmdArray = new List<string>();
+                // All columns go in one statement, because every separate ALTER TABLE would lock
+                // and change the table's schema again. DROP COLUMN needs at least one name, so if
+                // none remain, only the version bump is sent.
+                if (presentCols.Count > 0)
+                {
+                    string dropList = string.Join(", ", presentCols.ToArray());
+                    cmdArray.Add(string.Format("ALTER TABLE serviceDetail2 DROP COLUMN {0}", dropList));
                 }
                 cmdArray.Add("UPDATE tblVersion SET Version=90");
                 if (!BralaTix.Database.NonQuery(DordeRa.MedicalVars.dataConnectionString, cmdArray.ToArray()))
